The File menu tests leave things behind. Every call to the temp-file helper writes or targets a file in the temp folder, and nothing ever deletes it, so each run adds a few more XML files there. When a check fails part way through a test, the closing `main.Close()` call at the end is never reached, and the main window stays open for the remaining tests.

After every test, whether it passes or fails, the main window it opened should be closed and the temp files it made should be deleted. No existing check should change.

The fixture has four tests, and each opens the program with `Ui.Start` and stores the result in a local `FormMain main`. Each closes that window only in its last line with `main.Close()`. NUnit stops a test at the first failing `Assert`. If, for example, the message list in the save/new/open test does not match, every line after it is skipped, including the close. The window from that run stays alive while the next test starts a new one. Any state the program keeps between windows could then leak into the next test, and a failure in one test could show up as a confusing failure in another.

The temp-file helper has the same weakness. `tempFile` builds a path in `Path.GetTempPath()` from a GUID in N form plus `.xml`. With non-null text it writes that text with `File.WriteAllText`. Nothing deletes those files. The first test passes `null` and then lets the save dialog write the radio file to that path, so a full saved radio file stays behind. The open-failure test writes two more files: one with the text "not a radio file" and one holding an XML document with an `other` root. So every full run leaves three files, each with a 32-hex-digit name ending in `.xml`. That happens on every developer machine and build agent that runs the suite, and nothing ever clears them.

I want both problems handled in one place that runs after every test, pass or fail. That place is an NUnit `[TearDown]` method. NUnit runs it even when the test body throws an assertion exception, so it is the natural point for cleanup. A `try`/`finally` in each test would also work. But it would wrap four bodies in extra nesting, and whoever writes the next test would have to remember to copy it. Keeping the cleanup in the fixture means a new test gets it simply by using the same helpers.

For the teardown to know what to clean, the fixture has to record it. I add two instance fields. `tempFiles` is a `List<string>` of paths made during the running test, and `started` is the `FormMain` opened by the running test. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. A `[SetUp]` method sets both fields fresh before each test. NUnit normally reuses one fixture instance for all tests in the class, so without this reset a path or window from one test could carry over into the next.

`tempFile` must now add its path to `tempFiles`, so it can no longer be `static`. It becomes an instance method with the same name and parameter. It records the path before anything is written. That way a null-text path, which only exists once the save dialog writes it, is recorded too. The behaviour callers see does not change: the same kind of path comes back, and text is written only when it is not null. Its doc comment gets one more sentence saying that the path is remembered and deleted after the test.

For the window I add a small private `start(language, port)` helper. It calls `Ui.Start` with the same two arguments, stores the form in `started`, and returns it. The four tests change from `Ui.Start(...)` to `start(...)` and keep their local `main` variable, so nothing else in their bodies changes. I considered having each test assign the field directly. But that repeats the bookkeeping in every test, and a future test could easily skip it.

I keep the existing `main.Close()` lines at the end of the tests. They are not checks, but they document where each test ends, and removing them gains nothing. The teardown therefore has to cope with a window that is already closed. It closes `started` only when it is not null and `IsDisposed` is false. If `Ui.Start` shows the form modelessly, as it probably does, the test's own `Close` disposes it and the teardown skips it. If the form was never shown, a second `Close` probably does nothing anyway, because no handle exists. Either way a passing test behaves as it does today.

The window is closed before the files are deleted. If the program still holds a stream on the file it just saved or opened, closing the form first gives it a chance to let go. Each path is deleted only when `File.Exists` says it is there. This covers the case where a test fails before the save dialog ever writes the null-text path. Deleting a file that is still locked would throw an `IOException` from the teardown, and NUnit would then report an error on top of the real failure or mark a passing test as an error. I catch `IOException` for that single file and move on to the rest. A stray file left by a locked handle is a much smaller problem than a hidden assertion message.

Take the save/new/open test as an example. Today, when it passes, `main.Close()` runs and the saved XML file stays in the temp folder. If the message assertion fails instead, the window stays open and the file still stays. With the new lines, a pass closes the window through the test's own call, and the teardown skips it because it is disposed and then deletes the saved file. A failure at the message assertion leaves `started` undisposed, so the teardown closes it and still deletes the file.

The open-failure test gives a second example. Today it leaves two files behind, holding "not a radio file" and the `<other a="1" />` document. Its assertions that both opens say "Failed!" and that `Sql` stays 3 stay exactly as they are. After the test both files are deleted, since both were recorded when `tempFile` wrote them.

The Ctrl+E test and the "New answered No" test make no temp files. For them the change only means the window is closed even if, say, `AreSame` fails. Their `tempFiles` list stays empty, and the deletion loop does nothing.

The file's header comment describes what the fixture does. I add a sentence saying that every test's window is closed and its temp files deleted after it runs, even when a check fails, so the comment stays true. No assertion is loosened, removed or reordered, and the tests still call the same controls with the same values.

Some things are worth keeping in mind as checks. After a run, the temp folder should hold no new 32-hex-digit `.xml` files from this fixture. A deliberately broken assertion in the first test should no longer leave a `FormMain` window behind for the second test. Because `SetUp` resets `started` to null, a test that never calls `start` cannot close a window that belongs to another test.

@@ -3,9 +3,11 @@
  * Open unchanged, and New answered No must keep the data object and the File menu. Files that are
  * not radio files must fail without touching the data, and Ctrl+E must unlock the radio
  * information fields. The Dialogs helper answers the message boxes, file dialogs and edit dialogs
- * that these steps open.
+ * that these steps open. After every test, also one whose check failed part way, the main window
+ * it started is closed and the temp files it made are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,12 +22,69 @@
     public class FileTests
     {
         /// <summary>
+        /// Temp files made by tempFile in the running test; TearDown deletes them.
+        /// </summary>
+        private List<string> tempFiles;
+
+        /// <summary>
+        /// Main window opened by start in the running test; TearDown closes it if the test did not.
+        /// </summary>
+        private FormMain started;
+
+        [SetUp]
+        public void SetUp()
+        {
+            tempFiles = new List<string>();
+            started = null;
+        }
+
+        /// <summary>
+        /// Runs after every test, also when a check failed part way, so no window stays open and
+        /// no file stays behind in the temp folder. A file that is still locked is left rather
+        /// than hiding the test's own result.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            if (started != null && !started.IsDisposed)
+            {
+                started.Close();
+            }
+            started = null;
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        /// <summary>
+        /// Starts the program through Ui.Start and remembers the main window for TearDown.
+        /// </summary>
+        private FormMain start(string language, string port)
+        {
+            started = Ui.Start(language, port);
+            return started;
+        }
+
+        /// <summary>
         /// Makes a unique path in the temp folder from a GUID in N form (32 hex digits). With null
-        /// text no file is written, so the path serves as a save target.
-        /// </summary>
-        private static string tempFile(string text)
+        /// text no file is written, so the path serves as a save target. The path is remembered
+        /// either way, and TearDown deletes the file if it exists.
+        /// </summary>
+        private string tempFile(string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(path);
             if (text != null)
             {
                 File.WriteAllText(path, text);
@@ -37,7 +96,7 @@
         public void ValuesTypedInTabsAndDialogsSurviveSaveNewAndOpen()
         {
             string path = tempFile(null);
-            FormMain main = Ui.Start("Chinese", "COM1");
+            FormMain main = start("Chinese", "COM1");
             DataGridView grid = Ui.Get<DataGridView>(main.frmZone, "dGV_Channel");
             using (Dialogs d = new Dialogs())
             {
@@ -92,7 +151,7 @@
         [Test]
         public void NewAnsweredNoKeepsTheDataAndTheFileMenu()
         {
-            FormMain main = Ui.Start("English", "COM1");
+            FormMain main = start("English", "COM1");
             DataApplication before = Ui.Get<DataApplication>(main, "dataApplication");
             Ui.Get<NumericUpDown>(main.frmSysInfo, "nUD_Sql").Value = 3;
             using (Dialogs d = new Dialogs())
@@ -111,7 +170,7 @@
         [Test]
         public void OpeningAFileThatIsNotOneSaysItFailedAndKeepsTheData()
         {
-            FormMain main = Ui.Start("English", "COM1");
+            FormMain main = start("English", "COM1");
             Ui.Get<NumericUpDown>(main.frmSysInfo, "nUD_Sql").Value = 3;
             using (Dialogs d = new Dialogs())
             {
@@ -130,7 +189,7 @@
         [Test]
         public void CtrlEUnlocksTheRadioInformationTabAndCancelShowsTheStoredValues()
         {
-            FormMain main = Ui.Start("English", "COM1");
+            FormMain main = start("English", "COM1");
             FormRadioInformation info = main.frmRadioInfo;
             Assert.IsFalse(info.tB_SerialNumber.Enabled);
             // Calls the key handler directly with Ctrl+E, which enables the four locked fields and
